Every start loads the system, user and workspace configuration and immediately writes all three back. A host that only wants to read a configuration folder, for example a system directory a standard account may not change or a copied folder kept for inspection, has no way to prevent this.

Let the code that builds the container choose which of the three are written back at startup, including none. All three must still be loaded and used. Existing calls must keep writing everything back as today, and the startup log should say so when a narrower choice is in effect.

Build currently treats loading and saving configuration as one step. It loads the system level and saves it, loads the user level and saves it, then loads the workspace configurations and saves those too. No condition stands in front of any of the three saves, so every start writes to the stored configuration, whether or not anything in it has changed.

There is a good reason for that default. As the comment there says, the stored files end up matching what the loader returned, so an older or incomplete file is probably brought up to date just by starting the program. I want to keep that for everyone who relies on it. What is missing is the choice: the three parameters of Build are two directories and the safe mode flag, and none of them affects the saves.

The case I care about most is a system directory the current account can read but not change. The system save comes first, so if it throws, the user level and the workspaces are never loaded. The failure also happens before the logger is resolved and outside the try block, so the handler that logs critical errors does not see it. Whether the save really throws on a read-only folder depends on the configuration manager, which I have not confirmed, but the order of calls makes that outcome possible.

The second case is looking at a folder without altering it. Somebody who copies a configuration directory to examine it probably wants the files to stay as they are, yet starting against that copy replaces the very content they want to study. Here even the user level and the workspaces should be left alone.

Those two cases need different answers, which is why a single boolean is too coarse. In the first, the system level must be skipped while the user level and workspaces should still be refreshed. In the second, nothing should be written. A flags enumeration with one member for each of the three saves covers both, and it has named values for none and for all. I also considered reusing the ConfigurationLevel values already passed to the loader, but the workspaces are loaded and saved through their own methods without a level, so that type does not describe the third choice.

Tying the behaviour to isSafeMode is tempting because the parameter already exists. I decide against it: that flag is documented as something passed to the plugin builder, and giving it a second meaning would change what callers who start in safe mode get today. Someone may well want safe mode and refreshed files together, or normal plugins with a read-only system folder.

For compatibility I keep the three-parameter Build and have it call a new overload with the value that selects everything. The program's API class calls Build with the two directories and the safe mode flag, and that call still compiles and still leads to the same three loads and saves in the same order. An optional parameter would also work, but an overload keeps the default in one visible place and lets each form carry its own documentation.

The loading itself stays unconditional. The user configuration feeds the logger builder and the language, so it clearly has to be loaded, and the system configuration is held in a local for later use as well. The workspaces are less obvious, because their loaded list is only used for the save. I still load them when they are not written back, so a workspace file that makes the loader throw shows up at the same point of the start whichever choice is made. Skipping the load would make the option change more than its name promises.

Take a start with isSafeMode false and a narrower choice of user plus workspaces. Under the present lines that choice cannot be expressed, and the calls are load system, save system, load user, save user, load workspaces, save workspaces. Under the new lines the check for the system flag is false, so the sequence is load system, load user, save user, load workspaces, save workspaces. With the empty choice all three checks are false and only the three loads remain.

The null case for workspaces needs care. Today, when the loader returns null, the code falls back to an empty list and saves it, and when it returns two entries it saves a list holding those two. I keep exactly that when the workspaces are selected: null still leads to saving an empty list, never null. The present code reaches it through two copies and several branches; one copy with a null fallback gives the save method the same content. When the workspaces are not selected, a null result is simply ignored.

Moving the load and the optional save into two small private helpers keeps Build readable. The two application levels differ only in the level and the flag, so they share one helper, and the workspaces get their own because their methods take no level. The helpers work through the configuration manager interface, which already offers all four calls, so nothing outside this class has to change for them.

I also want a narrower choice to be visible afterwards, because a file that stays in an old form would otherwise be puzzling. Once the logger exists, a start that does not write everything back logs one line naming what is written. For user plus workspaces it reads "Configuration written back at startup: User, Workspaces", and for the empty choice it ends in "None". The default start logs nothing extra, so its log keeps the messages it has now.

The option has a limit that its documentation should state plainly. It governs the saves Build itself makes, not every write to those folders. Initialize on the configuration manager may create files or directories, and a plugin or a later user action may save configuration on its own. I would check Initialize before promising anyone that a folder stays completely untouched. The public API also still uses the three-parameter form, so offering the choice to its users is a separate step.

A test should use a recording configuration manager, or compare file contents in temporary directories, since Build resolves the concrete manager itself. The cases worth pinning down are the three-parameter form saving all three in the present order, each flag on its own saving only its part, the empty choice saving nothing while the user language still takes effect, and a null workspace result saving an empty list only when workspaces are selected. One more check should confirm that the extra log line appears for a narrower choice and is absent by default.

@@ -1,7 +1,8 @@
 /*
  * Builds and returns the Unity container that wires the marker API together, filling it in strict
  * order. Build first points the static instance resolver at the container and registers the JSON
- * converters. It then loads and rewrites the system, user and workspace configuration, builds
+ * converters. It then loads the system, user and workspace configuration and writes back the ones
+ * the caller asks for, which is all of them unless a narrower choice is passed. Next it builds
  * logging and applies the UI culture. After that it registers licensing, plugins, singleton
  * managers, serialization helpers, and the Func delegates that let consumers create objects on
  * demand. License product items are read on a background task while registration runs, and their
@@ -55,6 +56,37 @@
 namespace OBNELIN.Marker.Builder
 {
   /// <summary>
+  /// Selects which configurations CompositionRoot.Build saves again right after loading them. It
+  /// only governs those saves: every configuration is loaded whatever the value, and later saves
+  /// through the configuration manager are not affected.
+  /// </summary>
+  [Flags]
+  internal enum ConfigurationWriteBack
+  {
+    /// <summary>
+    /// Build loads the configurations and saves none of them.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The application configuration of the system level. Leave it out when the current account
+    /// may read the system directory but not change it.
+    /// </summary>
+    System = 1,
+    /// <summary>
+    /// The application configuration of the user level.
+    /// </summary>
+    User = 2,
+    /// <summary>
+    /// The list of workspace configurations.
+    /// </summary>
+    Workspaces = 4,
+    /// <summary>
+    /// Everything Build loads is saved again. This is what the shorter Build overload uses.
+    /// </summary>
+    All = System | User | Workspaces
+  }
+
+  /// <summary>
   /// Used once per container: each Build call replaces the container and the generic factory held
   /// in its fields.
   /// </summary>
@@ -73,9 +105,20 @@
 
     /// <summary>
     /// systemDirectory and userDirectory go to ConfigurationManager.Initialize, and isSafeMode is
-    /// passed to the plugin builder. Returns the same container it filled.
+    /// passed to the plugin builder. Every configuration that is loaded is also written back.
+    /// Returns the same container it filled.
     /// </summary>
     public IUnityContainer Build(string systemDirectory, string userDirectory, bool isSafeMode)
+    {
+      return Build(systemDirectory, userDirectory, isSafeMode, ConfigurationWriteBack.All);
+    }
+
+    /// <summary>
+    /// Does the same as the shorter overload, except that only the configurations selected by
+    /// writeBack are saved after loading. The others are used as loaded, and Build does not save
+    /// them.
+    /// </summary>
+    public IUnityContainer Build(string systemDirectory, string userDirectory, bool isSafeMode, ConfigurationWriteBack writeBack)
     {
       _unityContainer = new UnityContainer();
       // Returns null for an interface or abstract type that has no registration, instead of
@@ -121,30 +164,12 @@
       IConfigurationManager instance = _unityContainer.Resolve<ConfigurationManager>();
       ((ConfigurationManager) instance).Initialize(systemDirectory, userDirectory);
       _unityContainer.RegisterInstance(instance);
-      // Each level is loaded and written straight back, system before user, so the stored files
-      // match what the loader returned. The user configuration is kept for the logger, the
-      // language and nothing else.
-      ApplicationConfiguration systemApplicationConfiguration = instance.LoadApplicationConfiguration(ConfigurationLevel.System);
-      instance.SaveApplicationConfiguration(systemApplicationConfiguration, ConfigurationLevel.System);
-      ApplicationConfiguration userApplicationConfiguration = instance.LoadApplicationConfiguration(ConfigurationLevel.User);
-      instance.SaveApplicationConfiguration(userApplicationConfiguration, ConfigurationLevel.User);
-      // A null result becomes an empty list, so SaveWorkspaceConfigurations always receives a
-      // non-null list. The two ToList calls each make a copy.
-      IList<WorkspaceConfiguration> source = instance.LoadWorkspaceConfigurations();
-      List<WorkspaceConfiguration> workspaceConfigurationList;
-      if (source == null)
-      {
-        workspaceConfigurationList = null;
-      }
-      else
-      {
-        IEnumerable<WorkspaceConfiguration> enumerable = source.ToList<WorkspaceConfiguration>();
-        workspaceConfigurationList = enumerable != null ? enumerable.ToList<WorkspaceConfiguration>() : (List<WorkspaceConfiguration>) null;
-      }
-      if (workspaceConfigurationList == null)
-        workspaceConfigurationList = new List<WorkspaceConfiguration>();
-      List<WorkspaceConfiguration> list = workspaceConfigurationList;
-      instance.SaveWorkspaceConfigurations(list);
+      // Each level is loaded, system before user, and written straight back when writeBack selects
+      // it, so that its stored files match what the loader returned. The user configuration is
+      // kept for the logger, the language and nothing else.
+      ApplicationConfiguration systemApplicationConfiguration = LoadApplicationConfiguration(instance, ConfigurationLevel.System, writeBack.HasFlag(ConfigurationWriteBack.System));
+      ApplicationConfiguration userApplicationConfiguration = LoadApplicationConfiguration(instance, ConfigurationLevel.User, writeBack.HasFlag(ConfigurationWriteBack.User));
+      LoadWorkspaceConfigurations(instance, writeBack.HasFlag(ConfigurationWriteBack.Workspaces));
       // Logging is configured from the user configuration here, so the ILogger resolved next is
       // the configured one. Failures before this point are not caught by the handler below.
       this._unityContainer.Resolve<LoggerBuilder>().Build(_unityContainer, userApplicationConfiguration);
@@ -157,6 +182,10 @@
         string language = userApplicationConfiguration.Language;
         logger.Info("MarkerAPI is loading with culture " + language + ".");
         logger.Info("Building composition root.");
+        // Only a narrower choice is worth a line, since it explains why a stored file keeps an
+        // older form. The flags are listed by name, for example "User, Workspaces" or "None".
+        if (writeBack != ConfigurationWriteBack.All)
+          logger.Info("Configuration written back at startup: " + writeBack);
         // A blank language leaves the culture unchanged. An unknown name makes
         // CultureInfo.GetCultureInfo throw CultureNotFoundException, which the catch logs and
         // rethrows.
@@ -385,6 +414,33 @@
     }
 
     /// <summary>
+    /// Loads the application configuration of one level and returns it. With writeBack set, the
+    /// loaded object is saved to the same level before it is returned.
+    /// </summary>
+    private ApplicationConfiguration LoadApplicationConfiguration(IConfigurationManager configurationManager, ConfigurationLevel level, bool writeBack)
+    {
+      ApplicationConfiguration applicationConfiguration = configurationManager.LoadApplicationConfiguration(level);
+      if (writeBack)
+        configurationManager.SaveApplicationConfiguration(applicationConfiguration, level);
+      return applicationConfiguration;
+    }
+
+    /// <summary>
+    /// The workspaces are loaded even when they are not written back, so a workspace file the
+    /// loader rejects fails at the same point of Build in both cases.
+    /// </summary>
+    private void LoadWorkspaceConfigurations(IConfigurationManager configurationManager, bool writeBack)
+    {
+      IList<WorkspaceConfiguration> source = configurationManager.LoadWorkspaceConfigurations();
+      if (!writeBack)
+        return;
+      // A null result becomes an empty list, so SaveWorkspaceConfigurations always receives a
+      // non-null list. Otherwise it receives a copy of what was loaded.
+      List<WorkspaceConfiguration> workspaceConfigurations = source?.ToList<WorkspaceConfiguration>() ?? new List<WorkspaceConfiguration>();
+      configurationManager.SaveWorkspaceConfigurations(workspaceConfigurations);
+    }
+
+    /// <summary>
     /// Only the UI culture changes, so culture-dependent formatting on CurrentCulture is left as it
     /// was. The default value also applies to threads that have not set their own UI culture.
     /// </summary>
